The receive test only looks at the names of the files that land in Folder A. An empty or damaged dictation would pass, and so would a mail moved to another folder of its store, or a receive that never reports its end. It also only sends mails with exactly one dictation each. Please have the receive tests prove that each saved dictation holds exactly what was mailed, that a mail with several dictations yields all of them while one with none adds nothing, that every mail stays where it was, and that receiving really finishes.

The present receive test checks two things after `Receive` has run: the sorted file names in the download directory are `one.dss` and `two.ds2`, and three `.eml` files exist somewhere below `Stores`. Both are worth having, but they say little about the point of receiving, which is that a typist's dictation arrives intact. I want the checks to follow the dictation itself, not just its name.

The clearest gap is content. `Mail` attaches the same two bytes, 1 and 2, to every dictation, and nothing reads them back. If `one.dss` is saved with zero bytes, the name list is still `one.dss`, `two.ds2` and the test passes. If the contents of the two files are swapped, it passes as well, and even a byte comparison could not notice, because both attachments are identical. So the mailed bytes have to differ per dictation before comparing them means anything.

I therefore derive the bytes from the name. `Content` starts with 0, 13, 10, 26 and 255 and then appends the name in ASCII. For `one.dss` that is five bytes plus seven, twelve in all, and for `two.ds2` another twelve that differ in the name part. The leading bytes are the ones that suffer when binary data is treated as text: a null, a line break, the old end-of-file mark and a byte outside ASCII. With the new check, an empty `one.dss` fails against the expected twelve bytes, and swapped files fail on the name part.

The second gap is the shape of the mail. `Mail` takes one dictation name, so every mail the test writes has exactly one attachment. Code that saves only the first attachment of each mail would satisfy the present test completely. I let `Mail` take any number of names, and a second test sends one mail with `first.dss`, `second.ds2` and `third.dss`, another with nothing attached, and a third with `fourth.ds2`.

For that input, a receive that stops at the first attachment would leave `first.dss` and `fourth.ds2` in the folder, while the new test expects all four names. A receive that gives up on meeting a mail without attachments could lose `fourth.ds2`, though that depends on the order in which the mails are read, which the test does not control. I do not rely on any order, and the names are sorted on both sides before they are compared.

The third gap is the claim that mail stays in its store. Counting files below `Stores` with `SearchOption.AllDirectories` gives 3 whether a mail remains in its inbox or has been moved to another folder in the same tree. I replace the count after the run with a comparison of the full sorted path list from before and after. The first test still asserts that the list has three entries, so the old check is contained in the new pair: three before, and the same paths afterwards. This assumes that reading a mail does not rename its file, which is probably so but worth confirming on the first run.

The fourth gap is the wait. The loop pumps messages up to 600 times with a 50 ms sleep and then simply carries on, whether `done` was set or not. If `SendAndreceiveCompEvent` never fires but the files do get written, the test takes about half a minute and passes. An assertion on `done.WaitOne(0)` right after the loop turns that into a failure with a message that says what went wrong. `done` is a `ManualResetEvent`, so asking it again does not consume the signal.

I considered adding these checks to the single existing test and mailing everything in one go. That would be shorter, but a failure there would not say whether the trouble lies with reading each store or with reading each attachment, and the existing test has a clear subject in its name. Two tests with one shared way of running the receive keep those subjects apart.

Copying the whole setup into the second test is the other option, and I reject it too. The setup reads Folder A twice, points one copy at the download directory, adds a mail profile and undoes things in a `finally`. Two copies of that would drift apart, and a mistake in the cleanup would leak settings into other tests. So the setup becomes a helper, `Receive`, that takes the store root and the download directory, with its `try` and `finally` kept around the run.

The checks on files then move out of the `try` into the tests. By that point the options have been put back, but the saved files and the mails are ordinary files on disk, and restoring Folder A should not touch them. The completion check stays inside the helper, next to the loop it belongs to. It sits within the `try`, so a receive that never ends still gets its profile removed and its folder restored.

Directories need care because both tests build their paths under `fx.Root`, which is shared. The copy of the store uses `File.Copy` without overwriting, so a second copy into the same `outlook` directory would throw. Files left in a shared `download` directory would also break the exact name comparison, whichever test ran first. `CopyOutlookStore` therefore takes a directory name, and the second test uses `outlook-several` and `download-several`, while the first keeps `outlook` and `download`.

One thing still has to be checked: whether anything in the process holds on to the value of `OUTLOOK_STANDIN_ROOT` after first use. If it did, the second receive would look at the first test's tree and fail on its names. That would be a loud failure, not a false pass, so I am comfortable with the two tests each setting it through the helper.

`Mail` with a single name keeps the subject it has today, since joining one name gives that name. With three names the subject is the names separated by commas, and with none it is an empty string. The body text remains `dictation`, and the mail date is still a minute in the past. Passing no names leaves only the text body, which is exactly the case of a plain message in the inbox.

I leave out cases whose proper outcome I would have to guess. Two mails carrying the same file name might overwrite, rename or ask, and an attachment that is no dictation might be skipped or saved. Pinning either would set a rule nobody has stated. What the tests should hold down is what the feature already promises: every mailed dictation is saved byte for byte, nothing else appears beside it, the mails stay put, and the receive announces that it is done.

@@ -3,13 +3,15 @@
  * and that Receive saves mailed dictations into Folder A. The constructor writes a shell script
  * called xdg-open into a bin directory and puts that directory first on PATH. The script appends
  * each argument it gets as its own line to the opened file, which Opened polls for. Dispose puts
- * PATH back. The receive test works on a copied store tree, points Folder A elsewhere and adds a
- * mail profile, then undoes all three in finally.
+ * PATH back. The receive tests each work on their own copied store tree. Receive points Folder A
+ * elsewhere and adds a mail profile, then undoes all three in finally. The tests compare the saved
+ * dictations with the mailed ones byte for byte.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DSS.DictationLib;
@@ -119,7 +121,43 @@
 		[Fact]
 		public void ReceiveThroughOutlookSavesTheDictationsOfEachStore()
 		{
-			string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OutlookStore"), root = Path.Combine(fx.Root, "outlook");
+			string root = CopyOutlookStore("outlook"), download = Path.Combine(fx.Root, "download");
+			Mail(Inbox(root, "Personal Folders"), "one.dss");
+			Mail(Inbox(root, "Archive"), "two.ds2");
+			string[] mails = Mails(root);
+			Assert.Equal(3, mails.Length);
+
+			Receive(root, download);
+
+			AssertDownloaded(download, "one.dss", "two.ds2");
+			// The same paths, not just as many: a mail moved to another folder of its store
+			// would keep the count.
+			Assert.Equal(mails, Mails(root));
+		}
+
+		// A mail may carry several dictations or none: each dictation becomes a file of its own, and a mail without any
+		// adds nothing and does not keep the others from being saved.
+		[Fact]
+		public void ReceiveThroughOutlookSavesEveryDictationOfAMail()
+		{
+			string root = CopyOutlookStore("outlook-several"), download = Path.Combine(fx.Root, "download-several");
+			string inbox = Inbox(root, "Personal Folders");
+			Mail(inbox, "first.dss", "second.ds2", "third.dss");
+			Mail(inbox);
+			Mail(inbox, "fourth.ds2");
+			string[] mails = Mails(root);
+
+			Receive(root, download);
+
+			AssertDownloaded(download, "first.dss", "second.ds2", "third.dss", "fourth.ds2");
+			Assert.Equal(mails, Mails(root));
+		}
+
+		// Copies the store tree into a directory of the fixture root. Each test passes a name of its own, because the root
+		// is shared and File.Copy does not overwrite.
+		string CopyOutlookStore(string name)
+		{
+			string seed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OutlookStore"), root = Path.Combine(fx.Root, name);
 			foreach (string file in Directory.GetFiles(seed, "*", SearchOption.AllDirectories))
 			{
 				// The substring keeps the part of the path after seed, including its leading
@@ -127,8 +165,24 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(root + file.Substring(seed.Length)));
 				File.Copy(file, root + file.Substring(seed.Length));
 			}
-			Mail(Path.Combine(root, "Outlook", "Stores", "Personal Folders", "Inbox"), "one.dss");
-			Mail(Path.Combine(root, "Outlook", "Stores", "Archive", "Inbox"), "two.ds2");
+			return root;
+		}
+
+		static string Inbox(string root, string store)
+		{
+			return Path.Combine(root, "Outlook", "Stores", store, "Inbox");
+		}
+
+		// The paths of all mails in all stores, sorted so that two listings can be compared.
+		static string[] Mails(string root)
+		{
+			string stores = Path.Combine(root, "Outlook", "Stores");
+			return Directory.GetFiles(stores, "*.eml", SearchOption.AllDirectories).OrderBy(n => n).ToArray();
+		}
+
+		// Runs Tools > Receive over the stores under root, with download as Folder A, and waits for its end.
+		static void Receive(string root, string download)
+		{
 			string oldRoot = Environment.GetEnvironmentVariable("OUTLOOK_STANDIN_ROOT");
 			Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_ROOT", root);
 			CfgFdFolder folderA, changed;
@@ -136,7 +190,7 @@
 			// at the download directory.
 			DictationFilesFixture.Options.GetCfgFdFolder((uint)FolderType.DM_SetFileTray, out folderA);
 			DictationFilesFixture.Options.GetCfgFdFolder((uint)FolderType.DM_SetFileTray, out changed);
-			changed.strPath = Path.Combine(fx.Root, "download");
+			changed.strPath = download;
 			DictationFilesFixture.Options.SetCfgFdFolder(changed);
 			CfgMfEmailProfile profile;
 			DictationFilesFixture.Options.CreateCfgMfEmailProfile(out profile);
@@ -154,9 +208,10 @@
 					// SendAndreceiveCompEvent sets done. DoEvents lets work queued to the UI
 					// thread run meanwhile.
 					for (int i = 0; i < 600 && !done.WaitOne(0); i++) { Application.DoEvents(); Thread.Sleep(50); }
+					// The loop also ends when the time is up, which must not pass for a finished
+					// receive.
+					Assert.True(done.WaitOne(0), "Receive did not report its end.");
 				}
-				Assert.Equal(new[] { "one.dss", "two.ds2" }, Directory.GetFiles(changed.strPath).Select(Path.GetFileName).OrderBy(n => n));
-				Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "Outlook", "Stores"), "*.eml", SearchOption.AllDirectories).Length);
 			}
 			finally
 			{
@@ -166,11 +221,28 @@
 			}
 		}
 
-		static void Mail(string inbox, string dictation)
+		// The folder holds exactly these dictations, each with the bytes it was mailed with.
+		static void AssertDownloaded(string download, params string[] dictations)
+		{
+			string[] expected = dictations.OrderBy(n => n).ToArray();
+			Assert.Equal(expected, Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(n => n));
+			foreach (string dictation in dictations)
+				Assert.Equal(Content(dictation), File.ReadAllBytes(Path.Combine(download, dictation)));
+		}
+
+		// The bytes mailed under a name. The name makes them differ between dictations, so mixed up files show; the bytes
+		// before it are ones that do not survive being handled as text.
+		static byte[] Content(string dictation)
+		{
+			return new byte[] { 0, 13, 10, 26, 255 }.Concat(Encoding.ASCII.GetBytes(dictation)).ToArray();
+		}
+
+		// Puts one mail into the inbox, with an attachment for each dictation named, or with none.
+		static void Mail(string inbox, params string[] dictations)
 		{
 			BodyBuilder body = new BodyBuilder { TextBody = "dictation" };
-			body.Attachments.Add(dictation, new byte[] { 1, 2 });
-			MimeMessage m = new MimeMessage { Subject = dictation, Date = DateTimeOffset.Now.AddMinutes(-1), Body = body.ToMessageBody() };
+			foreach (string dictation in dictations) body.Attachments.Add(dictation, Content(dictation));
+			MimeMessage m = new MimeMessage { Subject = string.Join(", ", dictations), Date = DateTimeOffset.Now.AddMinutes(-1), Body = body.ToMessageBody() };
 			m.From.Add(new MailboxAddress("Typist", "typist@example.com"));
 			m.To.Add(new MailboxAddress("User", "user@example.com"));
 			Directory.CreateDirectory(inbox);
